Some of the screen texts in Msg contain {0} or {1}, and today each caller has to run string.Format on them itself. How many values a text takes, and in which order, is recorded only in comments, so a swapped or missing value compiles. A malformed placeholder in a single translation also throws while a screen is being filled.

Msg should offer a ready-filled version of every text that takes values, with the expected values clear from the call. A badly translated placeholder should then still give readable text, with whatever values fit. The existing texts and the way they are used today must keep working.

The class hands out the raw text for the current language and leaves the rest to the caller. Its summary says so: texts with {0} or {1} are to be used with string.Format. What belongs in each slot is known only from the trailing comments, such as the one on ITEM_GET_ADS, which says quantity first and then name. The compiler sees only a string, so nothing ties the text to its arguments.

That is weak in two ways. The first is the call itself: string.Format accepts any objects, so passing the name before the quantity, or the stage before the chapter, compiles and shows nonsense. The second is that the text is data, one version per language, and a translator can damage it. If a translation refers to {2} when two values are passed, or loses a closing brace, string.Format throws FormatException in whatever screen code made the call. One bad sentence in one language then becomes a broken screen rather than an ugly label.

I want the knowledge to live where the texts are declared. For each text that takes values I add a method with the same name behind a Fill_ prefix, placed next to its group, with named parameters. Fill_ASK_BUY_STAGE takes _chapter and _stage, and Fill_ITEM_GET_SHOP takes _count and _name. A property and a method cannot share a name in one class, so some difference is unavoidable, and a prefix keeps the original name searchable. Since the item methods take a long and then a string, a swapped call no longer compiles. Chapter and stage are both int, so there only the parameter names help.

The obvious alternative is to turn the properties themselves into methods. That would break every existing reader: the stage purchase dialog passes ASK_BUY_STAGE to string.Format with chapter and stage, and the ability and goal descriptions do the same with their texts. A single public formatting function taking any text and any values would be smaller, but it would solve only the exception and leave the count and order as loose as they are now. So the general part stays private, as Fill, and only the specific methods are public.

Fill tries string.Format first, so a well-formed text gives exactly what a direct call gives. Only on FormatException does it replace {0}, {1} and so on one by one with the given values, leaving anything else in the text alone. I prefer that to returning the raw text, because the player still sees the chapter or the amount, and the leftover piece points at the faulty translation. I catch only FormatException; any other exception goes up as it does from string.Format.

Take ASK_BUY_STAGE with chapter 1 and stage 2. If the text is "Buy {0}-{1}?", both string.Format and the new method give "Buy 1-2?". If a translation reads "Buy {0}-{1}? {2}", the direct string.Format call throws, since there is no third value, while the new method returns "Buy 1-2? {2}". With a lost brace, "Buy {0}-{1?", the direct call throws again, and the new method gives "Buy 1-{1?". Not pretty, but readable.

The fallback has limits I accept. It knows only the plain form, so a slot with a format specifier such as {0:N0} stays unfilled if something else in the same text is broken. Replacement runs in index order, so a value containing a later slot would be touched again; in the item texts the first value is a number, so this cannot happen there. A null value becomes empty text on both paths, because Convert.ToString returns an empty string for a null object. A translation that simply lacks a slot does not throw and still drops the value silently, as string.Format does.

The parameter types need some care. The ability texts are given values that have already been through a signing step in the description code, so those methods take the finished string instead of a number and leave the sign to the caller. Score and item quantity are long, which also accepts int; whether any quantity is ever fractional still has to be checked before a caller moves over. Only the comment on ITEM_GET_ADS spells out quantity and name, and I assume the purchase and reward texts follow the same order because they carry the same {0}{1}. CHALLENGE_GOALVALUE_6 has no slot in its comment, so it gets no method.

All the properties keep their names and ids, and code that formats them directly gets the same result as before. It also keeps the same exposure to a broken translation until it switches to the new methods, so moving those callers is worthwhile follow-up work outside this class. The summary has to change too, because it names string.Format as the way to use these texts; it now points to the filled versions and warns about the direct route.

A test should pin down three things. With well-formed text, each Fill_ method should equal string.Format on its own property with the same values, which catches a method wired to the wrong neighbour, an easy slip among the seven ability texts. With an extra slot or an unclosed brace, the result should contain the values that fit and nothing should be thrown. And a null reason passed to Fill_Server_Err_GoogleSiginCancel2 should produce the text with an empty slot on either path.

@@ -1,6 +1,8 @@
 /// <summary>
 /// 화면에 쓰는 문구. 모두 Chart_Lng 에서 현재 언어의 글을 가져온다 (Chart/lng_xx 의 id).
-/// 자리표시자 {0}, {1} 가 있는 것은 string.Format 으로 쓴다.
+/// 자리표시자 {0}, {1} 가 있는 것은 이름 앞에 Fill_ 이 붙은 함수로 값을 채워 쓴다.
+/// 문구를 string.Format 에 바로 넘겨도 되지만, 번역 글의 자리표시자가 잘못되어 있으면
+/// 그쪽은 예외가 나고 Fill_ 함수는 채울 수 있는 자리만 채운다.
 /// </summary>
 public class Msg
 {
@@ -16,6 +18,7 @@
     public static string Server_CheckConnection { get { return Chart_Lng.Get(10); } }   // 인터넷 연결 확인
     public static string Server_Err_GoogleSiginCancel { get { return Chart_Lng.Get(11); } }   // 구글 로그인 취소
     public static string Server_Err_GoogleSiginCancel2 { get { return Chart_Lng.Get(12); } }   // 구글 로그인 실패 {0}: 사유
+    public static string Fill_Server_Err_GoogleSiginCancel2(string _reason) { return Fill(Server_Err_GoogleSiginCancel2, _reason); }
     public static string Server_NullName { get { return Chart_Lng.Get(13); } }   // 닉네임 없음
     public static string Server_TooLongNickName { get { return Chart_Lng.Get(14); } }   // 닉네임 너무 김
     public static string Server_NotUseSpecialText { get { return Chart_Lng.Get(15); } }   // 닉네임 특수문자
@@ -33,6 +36,10 @@
     public static string STAGE_INFO_MYSCORE { get { return Chart_Lng.Get(41); } }   // 내 점수 {0}
     public static string TUTO_FIRST_COMPLETE_TUTORIAL_FOR_STAGE { get { return Chart_Lng.Get(42); } }   // 튜토리얼 먼저 {0}-{1}
     public static string ASK_BUY_STAGE { get { return Chart_Lng.Get(43); } }   // 스테이지 구매 {0}-{1}
+    // 스테이지 문구에 값을 채운 글
+    public static string Fill_STAGE_INFO_MYSCORE(long _score) { return Fill(STAGE_INFO_MYSCORE, _score); }
+    public static string Fill_TUTO_FIRST_COMPLETE_TUTORIAL_FOR_STAGE(int _chapter, int _stage) { return Fill(TUTO_FIRST_COMPLETE_TUTORIAL_FOR_STAGE, _chapter, _stage); }
+    public static string Fill_ASK_BUY_STAGE(int _chapter, int _stage) { return Fill(ASK_BUY_STAGE, _chapter, _stage); }
     public static string OPTION_BGM { get { return Chart_Lng.Get(50); } }   // 배경음
     public static string OPTION_SOUND_EFFECT { get { return Chart_Lng.Get(51); } }   // 효과음
     public static string OPTION_VIBRATOR { get { return Chart_Lng.Get(52); } }   // 진동
@@ -52,6 +59,9 @@
     public static string RANK_MYRANK { get { return Chart_Lng.Get(73); } }   // 내 순위
     public static string DAILY_REWARD_WEEK { get { return Chart_Lng.Get(75); } }   // 출석 주 {0}
     public static string DAILY_REWARD_DAY { get { return Chart_Lng.Get(76); } }   // 출석 날 {0}
+    // 출석 문구에 값을 채운 글
+    public static string Fill_DAILY_REWARD_WEEK(int _week) { return Fill(DAILY_REWARD_WEEK, _week); }
+    public static string Fill_DAILY_REWARD_DAY(int _day) { return Fill(DAILY_REWARD_DAY, _day); }
     public static string SHOP_ADS_FOR_JEM { get { return Chart_Lng.Get(80); } }   // 광고 보고 보석
     public static string SHOP_ALREADY_HAVE { get { return Chart_Lng.Get(81); } }   // 이미 가짐
     public static string ERR_MPAY_NEED_ACOUNT { get { return Chart_Lng.Get(85); } }   // MPay 계정 필요
@@ -74,6 +84,10 @@
     public static string ITEM_GET_ADS { get { return Chart_Lng.Get(202); } }   // 광고 보상 {0}{1}: 수량, 이름
     public static string ITEM_GET_SHOP { get { return Chart_Lng.Get(203); } }   // 구매 {0}{1}
     public static string ITEM_GET_REWARD { get { return Chart_Lng.Get(204); } }   // 보상 {0}{1}
+    // 아이템 획득 문구에 수량, 이름을 채운 글
+    public static string Fill_ITEM_GET_ADS(long _count, string _name) { return Fill(ITEM_GET_ADS, _count, _name); }
+    public static string Fill_ITEM_GET_SHOP(long _count, string _name) { return Fill(ITEM_GET_SHOP, _count, _name); }
+    public static string Fill_ITEM_GET_REWARD(long _count, string _name) { return Fill(ITEM_GET_REWARD, _count, _name); }
     public static string CHARACTER_ABILITY_PERFECT { get { return Chart_Lng.Get(210); } }   // 퍼펙트 체력 {0}
     public static string CHARACTER_ABILITY_GOOD { get { return Chart_Lng.Get(211); } }   // 굿 체력 {0}
     public static string CHARACTER_ABILITY_BAD { get { return Chart_Lng.Get(212); } }   // 배드 체력 {0}
@@ -81,6 +95,14 @@
     public static string CHARACTER_ABILITY_DASH { get { return Chart_Lng.Get(214); } }   // 대시 체력 {0}
     public static string CHARACTER_ABILITY_DASH_SCORE { get { return Chart_Lng.Get(215); } }   // 대시 점수 {0}
     public static string CHARACTER_ABILITY_MAXCOMBO_BONUS { get { return Chart_Lng.Get(216); } }   // 최대 콤보 보너스 {0}
+    // 능력 문구에 값을 채운 글. 부호(+, -)는 부르는 쪽에서 붙여서 넘긴다
+    public static string Fill_CHARACTER_ABILITY_PERFECT(string _signed) { return Fill(CHARACTER_ABILITY_PERFECT, _signed); }
+    public static string Fill_CHARACTER_ABILITY_GOOD(string _signed) { return Fill(CHARACTER_ABILITY_GOOD, _signed); }
+    public static string Fill_CHARACTER_ABILITY_BAD(string _signed) { return Fill(CHARACTER_ABILITY_BAD, _signed); }
+    public static string Fill_CHARACTER_ABILITY_MISS(string _signed) { return Fill(CHARACTER_ABILITY_MISS, _signed); }
+    public static string Fill_CHARACTER_ABILITY_DASH(string _signed) { return Fill(CHARACTER_ABILITY_DASH, _signed); }
+    public static string Fill_CHARACTER_ABILITY_DASH_SCORE(string _signed) { return Fill(CHARACTER_ABILITY_DASH_SCORE, _signed); }
+    public static string Fill_CHARACTER_ABILITY_MAXCOMBO_BONUS(string _signed) { return Fill(CHARACTER_ABILITY_MAXCOMBO_BONUS, _signed); }
     public static string CHALLENGE_GOAL_1 { get { return Chart_Lng.Get(221); } }   // 코드1 퍼펙트
     public static string CHALLENGE_GOAL_2 { get { return Chart_Lng.Get(222); } }   // 코드2 굿 이상
     public static string CHALLENGE_GOAL_3 { get { return Chart_Lng.Get(223); } }   // 코드3 최대 콤보
@@ -93,4 +115,31 @@
     public static string CHALLENGE_GOALVALUE_4 { get { return Chart_Lng.Get(234); } }   // 대시 {0}번
     public static string CHALLENGE_GOALVALUE_5 { get { return Chart_Lng.Get(235); } }   // 코인 {0}개
     public static string CHALLENGE_GOALVALUE_6 { get { return Chart_Lng.Get(236); } }   // 올 콤보
+    // 도전 목표 문구에 값을 채운 글 (코드6 은 채울 값이 없다)
+    public static string Fill_CHALLENGE_GOALVALUE_1(int _value) { return Fill(CHALLENGE_GOALVALUE_1, _value); }
+    public static string Fill_CHALLENGE_GOALVALUE_2(int _value) { return Fill(CHALLENGE_GOALVALUE_2, _value); }
+    public static string Fill_CHALLENGE_GOALVALUE_3(int _value) { return Fill(CHALLENGE_GOALVALUE_3, _value); }
+    public static string Fill_CHALLENGE_GOALVALUE_4(int _value) { return Fill(CHALLENGE_GOALVALUE_4, _value); }
+    public static string Fill_CHALLENGE_GOALVALUE_5(int _value) { return Fill(CHALLENGE_GOALVALUE_5, _value); }
+
+    /// <summary>
+    /// 글의 자리표시자에 값을 채운다. 번역 글의 형식이 잘못되어 있으면
+    /// 예외를 내지 않고 {0}, {1} 중 채울 수 있는 자리만 채워서 돌려준다.
+    /// </summary>
+    private static string Fill(string _text, params object[] _args)
+    {
+        try
+        {
+            return string.Format(_text, _args);
+        }
+        catch (System.FormatException)
+        {
+            string filled = _text;
+            for (int i = 0; i < _args.Length; i++)
+            {
+                filled = filled.Replace("{" + i + "}", System.Convert.ToString(_args[i]));
+            }
+            return filled;
+        }
+    }
 }
